When the config file is missing, the template gives every placeholder task a start date and a start time, but it reads the clock separately for each value. If it is written across a minute or midnight boundary, placeholders in one file can disagree, and one placeholder can even pair today's date with a time that belongs to tomorrow. There is also no way to choose the start moment written into a fresh template. I want every placeholder to share one start moment, and I want callers to be able to choose that moment. Existing calls must behave as they do today.

When the config file does not exist, SerializeXmlConfig builds a TaskScheduleConfig with one placeholder Tasks object in each of the five groups. Each placeholder sets TaskStartDate from DateTime.Now.ToShortDateString() and TaskStartTime from DateTime.Now.ToString("HH:mm"). That is ten separate reads of the clock for one template. The placeholder object initializer is also written out five times, and the only differences between the copies are the whitespace name and path strings.

The ten clock reads are the real weakness. Within one placeholder the date is read before the time. Suppose the template is written at 23:59:59.999 and the time read lands just after midnight. That placeholder records the old day's date with "00:00", which names a moment almost a full day in the past rather than the present. Across placeholders the same race lets the minutely entry show one minute and the monthly entry show the next. It is unlikely, but nothing prevents it. A template that is meant to show "start from now" should show a single now.

The missing option follows from the same spot. Someone setting up the scheduler may want the template to start at a chosen time instead of whatever moment the service first ran, such as midnight of the next day. Today they have to rewrite five date and time pairs by hand.

My plan is to give SerializeXmlConfig an optional nullable DateTime parameter, templateStart, that defaults to null. Inside the branch that writes the file, I read the moment once into placeholderStart as templateStart ?? DateTime.Now. A small private builder, CreatePlaceholderTask, takes the name, the path and that moment. It returns a Tasks object with TaskStatus false, Period 0, and the date and time formatted exactly as before, using ToShortDateString() and "HH:mm". The five groups then each call the builder with their existing strings. I keep the minutely and hourly pair as " " and " ", the daily pair as " " and "  ", and the weekly and monthly pair as "  " and "  ". Routing every placeholder through one builder makes "one moment for all" a property of the structure. Otherwise it would be ten lines that all have to be kept in step.

I considered simply replacing DateTime.Now with a captured local in each of the ten places. That fixes the race, but it keeps five copies of the same initializer, and the next person adding a field could easily miss one. An overload with a DateTime parameter next to the parameterless method would also work. An optional parameter is simpler, though, and the existing call XmlConfigFile.SerializeXmlConfig() in the service start-up still compiles unchanged and gets the current time, read once. The clock is read inside the File.Exists branch, so an existing file still costs nothing and is still never rewritten.

Two examples show the difference. With no argument at 14:07:59.999, today the minutely placeholder may get "14:07" while a later group gets "14:08". With the new code all five get "14:07" and the same date. With templateStart set to 2 June 2024 at 00:00, all five placeholders get the short date string for 2 June in the current culture and "00:00", whatever the current time is.

On edge cases: a templateStart with seconds or milliseconds is truncated by the "HH:mm" format, exactly as DateTime.Now is today, so nothing new leaks into the file. A DateTime whose Kind is Utc is formatted as given, without conversion. That matches how a local DateTime.Now value is treated today, and I leave it alone. The culture-dependent ToShortDateString stays as it is. Changing it would alter the stored layout that the reading side probably parses, and this change is about the moment written, not its format.

The comments need some care. The comment explaining that placeholders have whitespace names, a false status and a period of 0, and the one about the daily path having two spaces, sat inside the object initializers I am replacing. I move both next to the calls that now carry those values so they stay true. The builder gets its own summary saying the date and time come from one moment. The top-of-file note and the "existing file is never rewritten" comment remain accurate.

Nothing changes for the reading side. DeserializeXmlConfig and the shared XmlSerializer are untouched. The template still serializes the same five group elements with the same task fields in the same order, because the builder sets the same properties on the same type.

A test should write the template into a clean base directory with a fixed templateStart. It should then deserialize the file and check that all five groups hold exactly one task, with the expected name and path strings, status false, period 0, and identical date and time strings that match the supplied moment. A second case should call the method while the file already exists and confirm that the file's contents are left untouched.

@@ -22,11 +22,18 @@
         /// The config sits next to the program, under the same base directory as the log folder.
         /// </summary>
         static string xmlConfigFileAddress = Path.Combine(AppContext.BaseDirectory,"CalteRelConfig.xml");
-        public static void SerializeXmlConfig()
+        /// <summary>
+        /// Writes the template when the file is missing. Every placeholder takes its start date and
+        /// time from one moment: templateStart when it is given, otherwise the current time read once.
+        /// </summary>
+        public static void SerializeXmlConfig(DateTime? templateStart = null)
         {
             // An existing file is never rewritten, so edits to it survive restarts.
             if(!File.Exists(xmlConfigFileAddress))
             {
+                // The clock is read a single time, so no two placeholders, and not the date and
+                // time of one placeholder, can fall on different sides of a minute or midnight.
+                DateTime placeholderStart = templateStart ?? DateTime.Now;
                 // The template has one placeholder entry in each of the five groups, so every
                 // group element and its task fields appear in the new file, ready to edit.
                 TaskScheduleConfig taskScheduleConfig = new TaskScheduleConfig
@@ -35,18 +42,10 @@
                     {
                         MinutelyTask = new List<CalteRel.Model.Task.Tasks>()
                         {
-                            new CalteRel.Model.Task.Tasks()
-                            {
-                                // Each placeholder has a whitespace name, a whitespace path, a
-                                // false status and a period of 0. Validation rejects it and logs
-                                // why, so a fresh template schedules nothing until it is edited.
-                                TaskName=" ",
-                                TaskFileAddress=" ",
-                                TaskStatus=false,
-                                Period=0,
-                                TaskStartDate=DateTime.Now.ToShortDateString(),
-                                TaskStartTime=DateTime.Now.ToString("HH:mm")
-                            }
+                            // Each placeholder has a whitespace name, a whitespace path, a
+                            // false status and a period of 0. Validation rejects it and logs
+                            // why, so a fresh template schedules nothing until it is edited.
+                            CreatePlaceholderTask(" ", " ", placeholderStart)
                         }
                     },
 
@@ -54,15 +53,7 @@
                     {
                          HourlyTask=new List<CalteRel.Model.Task.Tasks>()
                          {
-                            new CalteRel.Model.Task.Tasks()
-                            {
-                                TaskName=" ",
-                                TaskFileAddress=" ",
-                                TaskStatus=false,
-                                Period=0,
-                                TaskStartDate=DateTime.Now.ToShortDateString(),
-                                TaskStartTime=DateTime.Now.ToString("HH:mm")
-                            }
+                            CreatePlaceholderTask(" ", " ", placeholderStart)
                          }
                     },
 
@@ -70,17 +61,9 @@
                     {
                         DailyTask=new List<CalteRel.Model.Task.Tasks>()
                         {
-                            new CalteRel.Model.Task.Tasks()
-                            {
-                                // This path has two spaces instead of one. Any whitespace-only
-                                // value is rejected in the same way.
-                                TaskName=" ",
-                                TaskFileAddress="  ",
-                                TaskStatus=false,
-                                Period=0,
-                                TaskStartDate=DateTime.Now.ToShortDateString(),
-                                TaskStartTime=DateTime.Now.ToString("HH:mm")
-                            }
+                            // This path has two spaces instead of one. Any whitespace-only
+                            // value is rejected in the same way.
+                            CreatePlaceholderTask(" ", "  ", placeholderStart)
                         }
                     },
 
@@ -88,15 +71,7 @@
                     {
                         WeeklyTask=new List<CalteRel.Model.Task.Tasks>()
                         {
-                            new CalteRel.Model.Task.Tasks()
-                            {
-                                TaskName="  ",
-                                TaskFileAddress="  ",
-                                TaskStatus=false,
-                                Period=0,
-                                TaskStartDate=DateTime.Now.ToShortDateString(),
-                                TaskStartTime=DateTime.Now.ToString("HH:mm")
-                            }
+                            CreatePlaceholderTask("  ", "  ", placeholderStart)
                         }
                     },
 
@@ -104,15 +79,7 @@
                     {
                         MonthlyTask=new List<CalteRel.Model.Task.Tasks>()
                         {
-                            new CalteRel.Model.Task.Tasks()
-                            {
-                                TaskName="  ",
-                                TaskFileAddress="  ",
-                                TaskStatus=false,
-                                Period=0,
-                                TaskStartDate=DateTime.Now.ToShortDateString(),
-                                TaskStartTime=DateTime.Now.ToString("HH:mm")
-                            }
+                            CreatePlaceholderTask("  ", "  ", placeholderStart)
                         }
                     },
                 };
@@ -128,6 +95,23 @@
                     xmlSerializer.Serialize(myConfigFile,taskScheduleConfig);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one template placeholder with a false status and a period of 0. Its start date
+        /// and start time are both formatted from the same moment.
+        /// </summary>
+        static CalteRel.Model.Task.Tasks CreatePlaceholderTask(string taskName, string taskFileAddress, DateTime placeholderStart)
+        {
+            return new CalteRel.Model.Task.Tasks()
+            {
+                TaskName=taskName,
+                TaskFileAddress=taskFileAddress,
+                TaskStatus=false,
+                Period=0,
+                TaskStartDate=placeholderStart.ToShortDateString(),
+                TaskStartTime=placeholderStart.ToString("HH:mm")
+            };
         }
 
         /// <summary>
